The code that turns a page's shapes into model elements wraps its per-shape step in a null check that can never fail, burying the rule for choosing each shape's concept. Make that path straightforward to read, with the same elements returned for every request.

In the shape branch of CoreGetElements, shapeToElement is a local that is set to null and then tested for null straight away. The test is always true, so the if decides nothing. It looks like lazy initialisation, yet a local cannot carry a delegate from one call to the next. Caching it would be wrong anyway, because the lambda captures container, reader and concept, which belong to a single request.

The cost is in reading. The one decision that matters, which concept instantiates a shape, sits inside a lambda, inside a pointless if, inside the shape branch. Dropping the if and keeping the block lambda inline would be enough to remove the dead test. I prefer to go one step further and give the per-shape rule its own private method, CreateShapeElement, so the branch only fetches the shapes and maps them. I keep the explicitly typed Sybase.Core.Func local rather than passing a lambda directly to Map, so the call to Map does not come to depend on type inference.

The rule itself must not move. If concept.IsAbstract is true, a shape whose GetConcept gives concept A is created through A.CreateInstance, and its neighbour resolving to B through B.CreateInstance. If a concrete concept C is requested, both go through C.CreateInstance and GetConcept is not called. That holds under the present lines and under the new ones. IsAbstract is still read once per shape inside the delegate, so if Map is lazy, which still has to be checked, the moment of evaluation does not shift either.

The new method is private and the signature of CoreGetElements is untouched, so the code that constructs PageConcept from a DomainAdapter needs no change. A test should pin down both sides of the choice: an abstract request over shapes of two different concepts, and a concrete request, checking that each element has the page as its container. The comment on the rule moves along with it, worded for a single shape.

@@ -60,19 +60,7 @@
                 // The page sheet serves as the cache key, so repeated queries on one page reuse a
                 // single enumeration.
                 IEnumerable<Shape> rawShapes = reader.GetShapesOfConcept(page.PageSheet, concept);
-                Sybase.Core.Func<Shape, IModelElement> shapeToElement = null;
-
-                if (shapeToElement == null)
-                {
-                    shapeToElement = shape =>
-                    {
-                        // For an abstract concept, each shape is instantiated with its own
-                        // resolved concept. For a concrete concept, the requested concept is used
-                        // for every shape.
-                        IDomainConcept resolved = concept.IsAbstract ? shape.GetConcept(this.DomainAdapter) : concept;
-                        return resolved.CreateInstance(container, reader, shape);
-                    };
-                }
+                Sybase.Core.Func<Shape, IModelElement> shapeToElement = shape => CreateShapeElement(reader, container, concept, shape);
    
                 elements = rawShapes.Map(shapeToElement);
 
@@ -81,5 +69,13 @@
 
             return base.CoreGetElements(reader, container, concept, out elements);
 		}
+
+        private IModelElement CreateShapeElement(ModelReader reader, IModelElement container, IDomainConcept concept, Shape shape)
+        {
+            // For an abstract concept, the shape is instantiated with its own resolved concept.
+            // For a concrete concept, the requested concept is used.
+            IDomainConcept resolved = concept.IsAbstract ? shape.GetConcept(this.DomainAdapter) : concept;
+            return resolved.CreateInstance(container, reader, shape);
+        }
     }
 }
